The minimap refresh works out where a marker goes twice, once for yellow points and once for red, with the same sign-flipped arithmetic copied out in full. The rules for which enemies get a marker are also buried in that code. A change to one copy can easily miss the other and put the two colours out of step. Each rule should live in one place, with the map looking exactly as it does now.

Both marker loops finish the same way: they negate the unit's x and z, add the hero's x and z, multiply by scaleRate2 and pass the result to drawMiniMapPoint with a sprite name. Only the sprite name differs. The comment explaining the reversed direction sits on the yellow copy alone, so someone reading the red branch sees the odd signs with no explanation. If the map's orientation or scale handling ever changes, both expressions have to change together, and nothing enforces that.

I want the placement in one method that takes a sprite name and a unit, with the comment moved alongside the arithmetic. Changing drawMiniMapPoint to take a unit would also remove the repetition, but that method deals purely with creating a sprite at a given offset, and I would rather keep it that way. Folding both loops into one shared loop is tempting too, but enemies have two extra conditions that the yellow units lack, so it would need a flag or a callback just to switch them on. Two short loops that say what they draw read better. The enemy conditions, the die state and the range, become a single yes-or-no question in their own method, which leaves the red loop with the same shape as the yellow one.

The order of the checks matters. The hero is skipped before NPCControl is fetched, and that has to stay so, because the fetch assumes the component exists. I therefore leave the hero check in the loops and ask the enemy question only afterwards. Inside that question the die state still comes before the distance, and the distance keeps its strict greater-than against 8.6, so an enemy at exactly that range still gets a marker. The comment about NPCControl being required moves to the new method, since that is where the requirement now applies.

Take a hero at (10, 0, 20) and a unit at (11, 0, 22). Today the differences are -1 and -2, and with a scale of 8 the marker lands at (-8, -16). Subtracting the unit's position from the hero's gives the same -1 and -2, so the marker lands in the same spot for either colour. For a living enemy at (10, 0, 29) the distance is 9, which is over 8.6: the present loop moves on without drawing, and the new question answers false with the same result. An enemy 9 units straight above the hero is left out as well, since height still counts in the distance.

A test should pin down the (-8, -16) offset for both sprite names, so the two colours cannot drift apart. It should also cover a dead enemy close to the hero, a living one inside the range and a living one beyond it, expecting a red marker only for the second.

@@ -49,10 +49,7 @@
 			if(go == myHero){
 				continue;
 			}
-			// The offset is the hero's position minus the unit's, times 8, so a unit 1 unit
-			// further along x draws at -8.
-			Vector2 v2 = new Vector2(   -go.transform.position.x+myHero.transform.position.x ,  -go.transform.position.z+myHero.transform.position.z  )* scaleRate2;
-			drawMiniMapPoint("yellow_point",v2);
+			drawUnitPoint("yellow_point", go);
 
 		}
 
@@ -61,17 +58,10 @@
 			if(go == myHero){
 				continue;
 			}
-			// Every enemy-tagged object must carry NPCControl; units in the die state get no
-			// marker.
-			if(go.GetComponent<NPCControl>().voState is LiveStateDie){
+			if(!isEnemyOnMap(go)){
 				continue;
 			}
-			// The range check uses full 3D distance, including height.
-			if(Vector3.Distance(go.transform.position,myHero.transform.position ) > 8.6f){
-				continue;
-			}
-			Vector2 v2 = new Vector2(   -go.transform.position.x+myHero.transform.position.x ,  -go.transform.position.z+myHero.transform.position.z  )* scaleRate2;
-			drawMiniMapPoint("red_point",v2);
+			drawUnitPoint("red_point", go);
 		}
 		
 
@@ -90,4 +80,25 @@
 		uiSprite.transform.localScale = Vector3.one;
 		uiSprite.MakePixelPerfect();
 	}
+
+	void drawUnitPoint(string spriteName, GameObject unit){
+		// The offset is the hero's position minus the unit's, times 8, so a unit 1 unit
+		// further along x draws at -8.
+		Vector3 heroPos = myHero.transform.position;
+		Vector3 unitPos = unit.transform.position;
+		Vector2 offset = new Vector2(heroPos.x - unitPos.x, heroPos.z - unitPos.z) * scaleRate2;
+		drawMiniMapPoint(spriteName, offset);
+	}
+
+	// Every enemy-tagged object must carry NPCControl; units in the die state get no marker.
+	bool isEnemyOnMap(GameObject enemy){
+		if(enemy.GetComponent<NPCControl>().voState is LiveStateDie){
+			return false;
+		}
+		// The range check uses full 3D distance, including height.
+		if(Vector3.Distance(enemy.transform.position, myHero.transform.position) > 8.6f){
+			return false;
+		}
+		return true;
+	}
 }
